When a carriage speed, cycle or column cycle entry is localized, the data belonging to the current single pattern often gets lost. An entry that is newly added to the target table arrives without its single-pattern node, and when a second single pattern uses a key that was already localized, its node is not carried over either. The target pattern then lacks values the source had. Every newly added or reused entry should receive that node exactly once. Template entries, and entries matched by name that may not be overwritten, must stay untouched, and returned keys must not change.

The three methods that deal with single-pattern nodes all settle on a target item and return its key, but they carry the node over on only some of the routes. An equal item gets it, and in the carriage speed and cycle methods so does an overwritten item. The remaining two routes that produce a usable item, an earlier mapping and a brand-new item, skip it without any sign.

The new-item route is the clearest. The column cycle method fills the new item through CopyToWithoutSinglePatternNodes, which by its name leaves the nodes behind, then adds the item to the target table and returns its key. Nothing between those steps creates a node. The carriage speed and cycle methods end in the same way, with Add followed directly by the return. The most ordinary case, a key that is free in the target, is therefore the one that loses data.

The mapping route loses it differently. When the key already exists in the target and the mapping dictionary knows it, the method returns realKey at once. That is right for the item, since no duplicate should be created, but the call may be for another single pattern than the first one. The node for that second pattern is never looked at.

Take source key 7, free in the target, with a source item that has nodes for single patterns 3 and 5. A first call maps pattern 3 to target pattern 4, and a second maps 5 to 6. Today the first call adds item 7 without a node, and the second finds the mapping and returns 7. Both calls return a sensible key, yet item 7 has a node for neither 4 nor 6. With the new lines, the first call adds a node under 4 and the second a node under 6, while both still return 7.

The same holds when the key has to move. If 7 is taken by an unrelated item and the new item gets 12, the first call returns 12 and should leave a node on item 12. A second call for another pattern finds 7 mapped to 12, so the node must go to item 12 and not to item 7. That is why the carry-over has to work from the resolved key rather than from the key argument.

The copying itself already exists as a repeated block: find the source node, create a node under targetSinglePatternKey, copy, add. Adding two more copies of it per method would make the next omission likely, so I want one carry-over step per method that every route calls. A local function suits this, because it captures the source item, the target table and both pattern keys, and needs only the key of the receiving item.

A single shared generic method across the three tables is tempting, but it would need a common type for items and nodes that these lines do not show. Addressing the item by its Key16 through the table indexer avoids naming any item type. The equal-item route already creates and adds nodes through targetTableCarriageSpeed[key], so writing through the indexer is established behaviour here. It also means the new item can be added first and receive its node afterwards.

Repeated calls need care. Once a new item carries its node from the start, a second call for the same pair of patterns reaches the mapping route with the node already present. I do not know whether AddNode replaces, duplicates or rejects in that case, so I would rather not depend on it. The step therefore takes a flag, skipIfPresent, that leaves an existing node for the target pattern alone.

The name-match route is affected by this too. A new item with a MatchingName can be found by that name on the next call, and if it is overwritable the block there adds a node unconditionally. Before, that was the item's first node; now it could be a second one for the same pattern. I note whether the key was already mapped before the mapping is written, and pass that as the flag. A first match behaves as it does today.

I deliberately do not apply the skip everywhere. On the equal and overwrite routes, and on a first name match, the target item may already hold a node for the target pattern, and today the source node is added regardless. Skipping there could keep stale values where the source is meant to win. Those calls pass false, so they perform the same create, copy and add as before.

Templates need an explicit check. The mapping lookup runs before the template test, so after a first call has mapped a template key to itself, a later call goes through the mapping route. Carrying nodes over there without looking would modify a template item on the second call though the first left it alone. I test IsFromTemplate on the mapped item, and also that the target table contains realKey, so the route still simply returns the key if the item is absent.

A name match that is not overwritable remains as it is: the key is redirected and the item is not touched. This leaves one limit, since a named item that is not overwritable does not collect nodes for further patterns. Changing that would mean writing into items the present code protects, and the mapping alone cannot tell an item this run added from one that was there before. I prefer to keep that rule.

For callers the returned keys and the recorded mappings are the same on every route. The shape and state localizing code sets or maps keys from these methods, so that matters most. What callers will notice is target items with nodes they lacked before. IsEqual still has to be checked for whether it looks at nodes, because a later comparison against such an item could then come out differently; the equal route already adds nodes to shared items, so this is probably harmless.

Tests should pin the free key and the fresh key each ending with one node under the target pattern, and two patterns sharing a key ending with two nodes. A repeated identical call must still leave one node, both with and without a matching name. A template item must have the same nodes after two calls, and a source pattern key of 0 must add none. The column cycle table deserves its own cases, since it has neither the name match nor the overwrite route.

@@ -7,7 +7,9 @@
  * Failing that, a key collision is settled in order: an earlier mapping, a template item, an equal
  * item, an overwritable item, and last a new item under the next free key. If the key is free in
  * the target, the item keeps its key. Except for sintral print, only the node belonging to the
- * given single pattern is carried over, re-keyed to the target single pattern.
+ * given single pattern is carried over, re-keyed to the target single pattern. This holds for new
+ * items and for items found through an earlier mapping as well; template items found by key and
+ * name matches that are not overwritable receive no node.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
                 {
                     // The mapping is recorded before the overwrite check, so a match that is not
                     // overwritable still redirects the source key to the matched item.
+                    var isAlreadyMapped = _mappingCarriageSpeedKey.ContainsKey(key);
                     _mappingCarriageSpeedKey[key] = alreadyAvailableItem.Key;
                     if (alreadyAvailableItem.IsOverwritable)
                     {
@@ -66,24 +69,7 @@
                         // handled separately just below.
                         sourceTableItemCarriageSpeed.CopyToWithoutSinglePatternNodes(alreadyAvailableItem, false);
 
-                        // A source single-pattern key of 0 means no node is carried over.
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            // Only the node for the source single pattern is copied; nodes of
-                            // other patterns in the source item are left behind.
-                            var nodeToCopy =
-                                sourceTableItemCarriageSpeed.Nodes.FirstOrDefault(item =>
-                                                                                      item.SinglePatternKey.Key ==
-                                                                                      sourceSinglePatternKey.Key);
-                            if (nodeToCopy != null)
-                            {
-                                // The copied node is created under targetSinglePatternKey, so it
-                                // belongs to the target pattern rather than the source one.
-                                var newNode = alreadyAvailableItem.CreateNode(targetSinglePatternKey);
-                                nodeToCopy.CopyTo(newNode, true);
-                                alreadyAvailableItem.AddNode(newNode);
-                            }
-                        }
+                        CarryOverSinglePatternNode(alreadyAvailableItem.Key, isAlreadyMapped);
                     }
 
                     return alreadyAvailableItem.Key;
@@ -103,7 +89,14 @@
                 // An earlier call already localized this key, so its result is returned and no
                 // duplicate item is created.
                 if (_mappingCarriageSpeedKey.TryGetValue(key, out var realKey))
+                {
+                    // This call may be for another single pattern than the earlier one, so its
+                    // node is still needed. Template items stay as they are.
+                    if (targetTableCarriageSpeed.ContainsKey(realKey) && !targetTableCarriageSpeed[realKey].IsFromTemplate)
+                        CarryOverSinglePatternNode(realKey, true);
+
                     return realKey;
+                }
 
                 // A template item is kept as it is: the source content is not copied into it, and
                 // the key maps to itself.
@@ -126,18 +119,7 @@
                     // to it.
                     if (targetTableCarriageSpeed[key].IsEqual(sourceTableItemCarriageSpeed))
                     {
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            var nodeToCopy =
-                                sourceTableItemCarriageSpeed.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                            if (nodeToCopy != null)
-                            {
-                                var newNode = targetTableCarriageSpeed[key].CreateNode(targetSinglePatternKey);
-                                nodeToCopy.CopyTo(newNode, true);
-                                targetTableCarriageSpeed[key].AddNode(newNode);
-                            }
-                        }
+                        CarryOverSinglePatternNode(key, false);
 
                         _mappingCarriageSpeedKey[key] = key;
                         return sourceTableItemCarriageSpeed.Key;
@@ -151,18 +133,7 @@
                     {
                         sourceTableItemCarriageSpeed.CopyToWithoutSinglePatternNodes(targetTableItemCarriageSpeed, false);
 
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            var nodeToCopy =
-                                sourceTableItemCarriageSpeed.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                            if (nodeToCopy != null)
-                            {
-                                var newNode = targetTableItemCarriageSpeed.CreateNode(targetSinglePatternKey);
-                                nodeToCopy.CopyTo(newNode, true);
-                                targetTableItemCarriageSpeed.AddNode(newNode);
-                            }
-                        }
+                        CarryOverSinglePatternNode(key, false);
 
                         _mappingCarriageSpeedKey[key] = key;
                         return targetTableItemCarriageSpeed.Key;
@@ -187,8 +158,32 @@
             // The new item is added only on the two paths that reach here: a fresh key or a free
             // original key.
             targetTableCarriageSpeed.Add(newCarriageSpeedItem);
+            CarryOverSinglePatternNode(newCarriageSpeedItem.Key, false);
 
             return newCarriageSpeedItem.Key;
+
+            // Copies the node of the source single pattern to the target item with the given key,
+            // re-keyed to the target single pattern; nodes of other patterns are left behind. A
+            // source single-pattern key of 0 means no node is carried over. With skipIfPresent, a
+            // node the item already has for the target single pattern is left alone.
+            void CarryOverSinglePatternNode(Key16 itemKey, bool skipIfPresent)
+            {
+                if (sourceSinglePatternKey.Key == 0)
+                    return;
+
+                var nodeToCopy =
+                    sourceTableItemCarriageSpeed.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                if (nodeToCopy == null)
+                    return;
+
+                var targetItem = targetTableCarriageSpeed[itemKey];
+                if (skipIfPresent && targetItem.Nodes.Any(node => node.SinglePatternKey.Key == targetSinglePatternKey.Key))
+                    return;
+
+                var newNode = targetItem.CreateNode(targetSinglePatternKey);
+                nodeToCopy.CopyTo(newNode, true);
+                targetItem.AddNode(newNode);
+            }
         }
 
         /// <summary>
@@ -223,22 +218,13 @@
                 {
                     // The mapping is recorded before the overwrite check, so a match that is not
                     // overwritable still redirects the source key.
+                    var isAlreadyMapped = _mappingCycleKey.ContainsKey(key);
                     _mappingCycleKey[key] = alreadyAvailableItem.Key;
                     if (alreadyAvailableItem.IsOverwritable)
                     {
                         sourceTableItemCycle.CopyToWithoutSinglePatternNodes(alreadyAvailableItem, false);
 
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            var nodeToCopy =
-                                sourceTableItemCycle.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-                            if (nodeToCopy != null)
-                            {
-                                var newNode = alreadyAvailableItem.CreateNode(targetSinglePatternKey);
-                                nodeToCopy.CopyTo(newNode, true);
-                                alreadyAvailableItem.AddNode(newNode);
-                            }
-                        }
+                        CarryOverSinglePatternNode(alreadyAvailableItem.Key, isAlreadyMapped);
                     }
                     return alreadyAvailableItem.Key;
                 }
@@ -253,7 +239,13 @@
             if (targetTableCycle.ContainsKey(key))
             {
                 if (_mappingCycleKey.TryGetValue(key, out var realKey))
+                {
+                    // The node of a further single pattern is still needed on the mapped item.
+                    if (targetTableCycle.ContainsKey(realKey) && !targetTableCycle[realKey].IsFromTemplate)
+                        CarryOverSinglePatternNode(realKey, true);
+
                     return realKey;
+                }
 
                 if (targetTableCycle[key].IsFromTemplate)
                 {
@@ -272,18 +264,7 @@
                 {
                     if (targetTableCycle[key].IsEqual(sourceTableItemCycle))
                     {
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            var nodeToCopy =
-                                sourceTableItemCycle.Nodes.FirstOrDefault(item =>item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                            if (nodeToCopy != null)
-                            {
-                                var newNode = targetTableCycle[key].CreateNode(targetSinglePatternKey);
-                                nodeToCopy.CopyTo(newNode, true);
-                                targetTableCycle[key].AddNode(newNode);
-                            }
-                        }
+                        CarryOverSinglePatternNode(key, false);
 
                         _mappingCycleKey[key] = key;
                         return sourceTableItemCycle.Key;
@@ -296,18 +277,7 @@
                     if (targetTableItemCycle.IsOverwritable && targetTableItemCycle.ItemType == sourceTableItemCycle.ItemType)
                     {
                         sourceTableItemCycle.CopyToWithoutSinglePatternNodes(targetTableItemCycle, false);
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            var nodeToCopy =
-                                sourceTableItemCycle.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                            if (nodeToCopy != null)
-                            {
-                                var newNode = targetTableItemCycle.CreateNode(targetSinglePatternKey);
-                                nodeToCopy.CopyTo(newNode, true);
-                                targetTableItemCycle.AddNode(newNode);
-                            }
-                        }
+                        CarryOverSinglePatternNode(key, false);
 
                         _mappingCycleKey[key] = key;
                         return targetTableItemCycle.Key;
@@ -326,8 +296,29 @@
             }
 
             targetTableCycle.Add(newCycleItem);
+            CarryOverSinglePatternNode(newCycleItem.Key, false);
 
             return newCycleItem.Key;
+
+            // Same carry-over as in the carriage speed method, for the cycle item with the given key.
+            void CarryOverSinglePatternNode(Key16 itemKey, bool skipIfPresent)
+            {
+                if (sourceSinglePatternKey.Key == 0)
+                    return;
+
+                var nodeToCopy =
+                    sourceTableItemCycle.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                if (nodeToCopy == null)
+                    return;
+
+                var targetItem = targetTableCycle[itemKey];
+                if (skipIfPresent && targetItem.Nodes.Any(node => node.SinglePatternKey.Key == targetSinglePatternKey.Key))
+                    return;
+
+                var newNode = targetItem.CreateNode(targetSinglePatternKey);
+                nodeToCopy.CopyTo(newNode, true);
+                targetItem.AddNode(newNode);
+            }
         }
 
         /// <summary>
@@ -354,12 +345,20 @@
             // The new item is built up front and is discarded on every early return below.
             var newColumnCycleItem = sourceTableColumnCycle.CreateItem();
 
+            // The new item has no nodes yet; the current single pattern's node follows once the
+            // item is in the target table.
             sourceTableItemColumnCycle.CopyToWithoutSinglePatternNodes(newColumnCycleItem, true);
 
             if (targetTableColumnCycle.ContainsKey(key))
             {
                 if (_mappingColumnCycleKey.TryGetValue(key, out var realKey))
+                {
+                    // The node of a further single pattern is still needed on the mapped item.
+                    if (targetTableColumnCycle.ContainsKey(realKey) && !targetTableColumnCycle[realKey].IsFromTemplate)
+                        CarryOverSinglePatternNode(realKey, true);
+
                     return realKey;
+                }
 
                 // A template item is kept unchanged, and the key maps to itself.
                 if (targetTableColumnCycle[key].IsFromTemplate
@@ -377,20 +376,7 @@
                 {
                     if (targetTableColumnCycle[key].IsEqual(sourceTableItemColumnCycle))
                     {
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            var nodeToCopy =
-                                sourceTableItemColumnCycle.Nodes.FirstOrDefault(item =>
-                                                                                    item.SinglePatternKey.Key ==
-                                                                                    sourceSinglePatternKey.Key);
-
-                            if (nodeToCopy != null)
-                            {
-                                var newNode = targetTableColumnCycle[key].CreateNode(targetSinglePatternKey);
-                                nodeToCopy.CopyTo(newNode, true);
-                                targetTableColumnCycle[key].AddNode(newNode);
-                            }
-                        }
+                        CarryOverSinglePatternNode(key, false);
 
                         _mappingColumnCycleKey[key] = key;
                         return sourceTableItemColumnCycle.Key;
@@ -409,8 +395,30 @@
             }
 
             targetTableColumnCycle.Add(newColumnCycleItem);
+            CarryOverSinglePatternNode(newColumnCycleItem.Key, false);
 
             return newColumnCycleItem.Key;
+
+            // Same carry-over as in the carriage speed method, for the column cycle item with the
+            // given key.
+            void CarryOverSinglePatternNode(Key16 itemKey, bool skipIfPresent)
+            {
+                if (sourceSinglePatternKey.Key == 0)
+                    return;
+
+                var nodeToCopy =
+                    sourceTableItemColumnCycle.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                if (nodeToCopy == null)
+                    return;
+
+                var targetItem = targetTableColumnCycle[itemKey];
+                if (skipIfPresent && targetItem.Nodes.Any(node => node.SinglePatternKey.Key == targetSinglePatternKey.Key))
+                    return;
+
+                var newNode = targetItem.CreateNode(targetSinglePatternKey);
+                nodeToCopy.CopyTo(newNode, true);
+                targetItem.AddNode(newNode);
+            }
         }
 
         /// <summary>
